The archive date filter offers only two separate pickers. Looking at last month or last year means choosing both dates by hand, and the list reloads after each one, the first time for a range nobody wanted. Nothing stops the start date from landing after the end date either.

Let users jump from the toolbar to this month, last month, this quarter, this year or last year, with a single reload. When a picked date would turn the range around, the other date should follow it. The view should still open on the whole current year, in both languages.

The archive filter consists of two pickers, `_fromDate` and `_toDate`, each wrapped with a label and placed in the toolbar. They start at January 1 and December 31 of the current year. Each picker has its own `SelectedDateChanged` handler, and both handlers do the same thing: run `ReloadDateSectionAsync` through `RunAsync`. Neither handler looks at the other picker, and nothing in this code treats the two dates as one range.

That has two consequences. A range that differs at both ends takes two picks, and each pick starts a reload, so the first reload always works on a half-finished range. And the start can be moved past the end, in which case the handler reloads anyway with a range that runs backwards. What the reload makes of such a range is decided elsewhere; most likely it comes back empty, which to a user looks like missing documents rather than a wrong filter.

Take March 14, 2025 as today. The view opens on January 1 to December 31, 2025. To see February under the present lines I pick February 1 as the start, which reloads February 1 to December 31, then pick February 28 as the end, which reloads again. With the new menu I choose last month: `GetArchivePeriod` takes March 1 as the month start, goes back one month to February 1, and gets the end by adding one month and subtracting a day, which is February 28. Both pickers move and there is one reload.

For the backwards case, suppose the pickers stand at January 1 and January 31, 2025, and I pick March 1 as the start. Today the reload runs with a start of March 1 and an end of January 31. With the new handler the end follows to March 1, so the reload covers that single day, and I can then extend the end as far as I like. Picking an end of December 31, 2024 against a start of January 1, 2025 works the same way in the other direction: the start drops back to December 31, 2024.

I considered swapping the two dates when they cross, and rejecting the pick. Swapping moves the date the user has just chosen into the other picker, which is confusing when the next step is to correct that other end. Rejecting blocks a perfectly normal order of work, since someone moving to a later range usually starts with the start date. Letting the untouched date follow respects the latest choice and always leaves a valid range, so that is what I do. The handler therefore needs to know which picker changed, hence the `fromChanged` argument.

Moving a picker from code probably raises the same event as a user pick; the comment on the configure method, which attaches the handlers last so the defaults do not start a reload, points that way. Without protection a ready-made period would then start two reloads, plus a third if the click handler asked for one. So I use a flag, `_suppressArchiveDateChange`, which makes the date handler return at once, and the code that moved the dates asks for exactly one reload afterwards. If the picker turns out not to raise the event from code, the flag does no harm and the count is still one.

The flag is set and cleared in one helper, `ChangeArchiveDates`, with the clearing in a finally block. If assigning a date ever threw, a flag left on would silently kill the date filter for the rest of the view's life, which would be worse than the original failure. This relies on the picker raising its event during the assignment and not later on the dispatcher. That is how dependency property callbacks normally behave, but the picker is a custom control, so it deserves a check.

The period arithmetic goes into a static method that takes today as an argument and touches no control. Every period here is a start date plus a whole number of months, so the end can always be computed as that start plus the months, less one day. That handles short months and leap years without any table of lengths. In January, last month becomes December of the previous year because `AddMonths` carries over the year. For the quarter, the month number less one, modulo three, says how many months to go back: March gives two, so the quarter starts on January 1 and ends on March 31.

The opening range can come from the same calculation. This year yields January 1 plus twelve months less a day, which is December 31, exactly what the two default assignments produce now. Using `SetArchivePeriod` for the default means the opening state and the this year entry cannot drift apart. The handlers are still attached after the defaults are set, so opening the view starts no reload from here, as before.

I compare `SelectedDate` values directly instead of unpacking them. The present code assigns a `DateTimeOffset` to the property, but whether the property is nullable needs checking against the control; a direct comparison and a copy from one picker to the other are valid in both cases. If it can be empty, a comparison with an empty side is false, so nothing moves and the reload runs as it does today. A picker might also keep a time of day; two picks on the same day could then count as crossed, but copying one to the other leaves the same day in both, so the visible result is unaffected.

For the toolbar I prefer one small calendar button with a menu over five buttons, because the toolbar already carries two labelled pickers here and the building, month and year controls are placed in it as well. A combo box would be the other candidate, but it shows a current value, and that value would be wrong as soon as someone picked a date by hand. A menu only performs an action and promises no state.

The labels have to follow the language. The entries are created once and get their text again whenever the menu opens, through `T`, so a language change after construction is picked up without this feature depending on any other text update method. The tooltip does the same when it opens. Since the button shows only an icon, it also gets an automation name so that a screen reader has something to announce; that name is refreshed at the same moments.

Nothing changes for the rest of the program. `ConfigureInvoiceArchiveDateControls` is called by the layout code without arguments and keeps its signature, and the two pickers keep their place in the toolbar, with the new button after them. Choosing a period that is already set still reloads once, which I think is right: it doubles as a refresh and avoids a comparison that could only save a deliberate click.

Tests should pin the date arithmetic first: for March 14, 2025 all five periods, for January 10, 2025 that last month is December 1 to 31, 2024, and for a day in March 2024 that last month ends on February 29. On the view itself, the points to hold are that a ready-made period causes one reload, that a start past the end pulls the end along and an end before the start pulls the start back, also with one reload each, and that an ordinary pick inside the range leaves the other date alone.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrileTra.Services;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -21,6 +23,21 @@
 
 public sealed partial class VelriMexModuleView
 {
+    /// <summary>
+    /// The ready-made ranges of the archive date filter, in the order the menu shows them.
+    /// </summary>
+    private enum ArchivePeriod
+    {
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        ThisYear,
+        LastYear
+    }
+
+    // Set while code moves the archive dates, so the date handlers do not reload for each one.
+    private bool _suppressArchiveDateChange;
+
     /// <summary>
     /// Adds the building selector first, then the month and year controls, so they appear in that
     /// order in the toolbar. Month and year start at today's values, and their headers are cleared
@@ -55,13 +72,13 @@
     {
         UpdateDateControlLanguage();
         // The default range covers the whole current year, from January 1 to December 31.
-        _fromDate.SelectedDate = new DateTimeOffset(new DateTime(DateTime.Today.Year, 1, 1));
-        _toDate.SelectedDate = new DateTimeOffset(new DateTime(DateTime.Today.Year, 12, 31));
+        SetArchivePeriod(ArchivePeriod.ThisYear);
         _toolbar.Children.Add(CreateDateFilter(_fromDateLabel, _fromDate));
         _toolbar.Children.Add(CreateDateFilter(_toDateLabel, _toDate));
-        // Each date change runs ReloadDateSectionAsync through RunAsync.
-        _fromDate.SelectedDateChanged += async (_, _) => await RunAsync(ReloadDateSectionAsync);
-        _toDate.SelectedDateChanged += async (_, _) => await RunAsync(ReloadDateSectionAsync);
+        _toolbar.Children.Add(CreateArchivePeriodButton());
+        // Each date picked by the user keeps the range in order and then reloads once.
+        _fromDate.SelectedDateChanged += async (_, _) => await OnArchiveDateChangedAsync(true);
+        _toDate.SelectedDateChanged += async (_, _) => await OnArchiveDateChangedAsync(false);
     }
 
     /// <summary>
@@ -74,6 +91,105 @@
         panel.Children.Add(label);
         panel.Children.Add(picker);
         return panel;
+    }
+
+    /// <summary>
+    /// Builds the icon button whose menu sets both archive dates at once. The texts are refreshed
+    /// whenever the menu or the tooltip opens, so they follow a later language change.
+    /// </summary>
+    private Button CreateArchivePeriodButton()
+    {
+        var menu = new MenuFlyout();
+        foreach (var period in Enum.GetValues<ArchivePeriod>())
+        {
+            var item = new MenuFlyoutItem { Text = GetArchivePeriodLabel(period) };
+            item.Click += async (_, _) =>
+            {
+                SetArchivePeriod(period);
+                await RunAsync(ReloadDateSectionAsync);
+            };
+            menu.Opening += (_, _) => item.Text = GetArchivePeriodLabel(period);
+            menu.Items.Add(item);
+        }
+        var button = new Button
+        {
+            Content = new FontIcon { Glyph = "\uE787", FontSize = 14 },
+            VerticalAlignment = VerticalAlignment.Center,
+            Flyout = menu
+        };
+        var toolTip = new ToolTip();
+        void UpdateCaption()
+        {
+            var caption = T("Брз избор на период", "Quick period selection");
+            toolTip.Content = caption;
+            // The button shows only an icon, so screen readers need a name for it.
+            AutomationProperties.SetName(button, caption);
+        }
+        UpdateCaption();
+        toolTip.Opened += (_, _) => UpdateCaption();
+        menu.Opening += (_, _) => UpdateCaption();
+        ToolTipService.SetToolTip(button, toolTip);
+        return button;
+    }
+
+    private string GetArchivePeriodLabel(ArchivePeriod period) => period switch
+    {
+        ArchivePeriod.ThisMonth => T("Овој месец", "This month"),
+        ArchivePeriod.LastMonth => T("Минатиот месец", "Last month"),
+        ArchivePeriod.ThisQuarter => T("Овој квартал", "This quarter"),
+        ArchivePeriod.LastYear => T("Минатата година", "Last year"),
+        _ => T("Оваа година", "This year")
+    };
+
+    /// <summary>
+    /// Returns the first and last day of a period. Each period is a start date plus a number of
+    /// whole months, so the last day is right for every month length.
+    /// </summary>
+    private static (DateTime From, DateTime To) GetArchivePeriod(ArchivePeriod period, DateTime today)
+    {
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var (from, months) = period switch
+        {
+            ArchivePeriod.ThisMonth => (monthStart, 1),
+            ArchivePeriod.LastMonth => (monthStart.AddMonths(-1), 1),
+            ArchivePeriod.ThisQuarter => (monthStart.AddMonths(-((today.Month - 1) % 3)), 3),
+            ArchivePeriod.LastYear => (new DateTime(today.Year - 1, 1, 1), 12),
+            _ => (new DateTime(today.Year, 1, 1), 12)
+        };
+        return (from, from.AddMonths(months).AddDays(-1));
+    }
+
+    // Moves both pickers without reloading; the caller decides whether a reload follows.
+    private void SetArchivePeriod(ArchivePeriod period)
+    {
+        var (from, to) = GetArchivePeriod(period, DateTime.Today);
+        ChangeArchiveDates(() =>
+        {
+            _fromDate.SelectedDate = new DateTimeOffset(from);
+            _toDate.SelectedDate = new DateTimeOffset(to);
+        });
+    }
+
+    private void ChangeArchiveDates(Action change)
+    {
+        _suppressArchiveDateChange = true;
+        try { change(); }
+        finally { _suppressArchiveDateChange = false; }
+    }
+
+    private async Task OnArchiveDateChangedAsync(bool fromChanged)
+    {
+        if (_suppressArchiveDateChange) return;
+        // The date just picked wins: if the range would run backwards, the other date follows it.
+        if (_fromDate.SelectedDate > _toDate.SelectedDate)
+        {
+            ChangeArchiveDates(() =>
+            {
+                if (fromChanged) _toDate.SelectedDate = _fromDate.SelectedDate;
+                else _fromDate.SelectedDate = _toDate.SelectedDate;
+            });
+        }
+        await RunAsync(ReloadDateSectionAsync);
     }
 
     private void ConfigureInvoiceTables()
